The rings on the G-plot are placed by a fixed rule: two per G, never more than ten. At a range of 6 G they therefore fall every 0.6 G, which is hard to read, and nobody can ask for rings at, say, every 1 G. Let callers choose the distance between rings in G through a `RingSpacing` property on the chart. Zero, the default, keeps today's layout. A chosen spacing should take effect at once, follow laps added later, and never draw more than ten rings. Values that make no sense as a spacing should be rejected.

The rings are the scale a driver reads the G-plot against, so their radii ought to be numbers that mean something. At present they are a by-product of two values, axisMax and ringCount. ConfigureAxes starts at axisMax and divides it by ringCount to get the step, so the step is whatever the division yields. No caller has any say in it.

At small ranges that works well. The comment in ConfigureAxes gives the case of a radius of 2 with 4 rings, which fall at 2, 1.5, 1 and 0.5. The trouble starts at the cap in UpdateAxis. At axisMax 6 the rule would give 12 rings, the cap makes that 10, and the step becomes 0.6. The rings then sit at 6, 5.4, 4.8, 4.2 and so on, so most of them no longer mark a round value.

I could pick a nicer automatic step instead, but that would alter the picture for everyone who has said nothing about it, and it still would not serve someone who wants a ring every 1 G at a range of 2. An explicit spacing answers both cases. Zero stands for the automatic rule, and because the field starts at zero, a chart whose owner never touches the property takes the same path through UpdateAxis as before.

The main design point is where the drawing starts. With the automatic rule the outermost ring is always on axisMax. With a chosen spacing it need not be: at axisMax 2 and a spacing of 0.75 the rings belong at 1.5 and 0.75, with nothing at 2. So I separate the two ideas. axisMax remains the limit of the axes, and a new field, ringMax, holds the radius of the outermost ring. ConfigureAxes starts from ringMax, and its division by ringCount then gives the right step in both modes.

UpdateAxis is the natural place to fill in ringMax, since it already settles ringCount there. The automatic branch sets it to axisMax, so the radius and the step come out of exactly the same numbers as now. When a spacing is chosen, I count how many whole multiples of it fit inside axisMax and derive both ringCount and ringMax from that.

Working it through for axisMax 6 and a spacing of 1: six multiples fit, all are kept, ringCount is 6 and ringMax is 6, so the step is 1 and the rings are at 6, 5, 4, 3, 2 and 1. The present lines give ten rings 0.6 apart for the same data. For axisMax 2 and 0.75, the present lines give four rings 0.5 apart, while the new ones give two, at 1.5 and 0.75.

A fine spacing on a wide range still needs the ten-ring limit. Simply stopping at ten would bunch the rings around the origin: 0.1 at axisMax 2 would leave everything beyond 1 G empty. I prefer to thin them evenly. Twenty multiples fit there, so every second one is kept, which gives ten rings from 0.2 to 2. Each ring still lies on a multiple of what the caller asked for, which would not hold if I stretched the step to an arbitrary fraction.

Thinning can leave the outermost ring a little inside the limit. At axisMax 11 with a spacing of 1, eleven multiples fit, every second one is kept, and five rings run from 2 to 10. That is a fair trade for even, readable values. The other extreme is a spacing wider than the range: 5 at axisMax 2 fits no multiple, so ringCount is 0 and no ring is drawn. I think that is the honest result, and the property's comment should say so.

Counting multiples means flooring a floating-point quotient, and a quotient that should be whole may come out a hair below it. That would drop the outermost ring for no visible reason. A tolerance of one millionth before the floor removes the risk, and it is far too small to admit a ring that anyone would see lying outside the axes.

The setter has to turn away values that cannot be a spacing. Negative numbers, NaN and infinity are plain mistakes. Very small positive numbers are no use on a chart limited to ten rings, and an extreme one could push the quotient to infinity and break the conversion to an integer. I set the floor at 0.01 G and throw ArgumentOutOfRangeException for anything else except zero. The check is written as a negated comparison so that NaN fails it too.

Taking effect at once means the setter must recompute before it redraws, so it calls UpdateAxis and then Refresh. One consequence deserves a comment: UpdateAxis also puts the axes and Zoom on the symmetric range of the data, so changing the spacing brings the view back to that range. It is the range the rings are laid out for, so I accept it. Assigning the value already in force does nothing, which spares the view a needless reset.

Laps added later are the other half. AddGraph and InsertLapIntoGraph finish with Refresh, but neither recomputes the range, so a faster lap could go beyond the rings of the chosen spacing. When a spacing is set, both now call UpdateAxis before Refresh. I keep that behind a check on ringSpacing, because otherwise adding a lap would begin to move the axes of charts in automatic mode, which nobody has asked for. The analysis window inserts laps through InsertLapIntoGraph directly, so covering AddGraph alone would not be enough.

Putting the recomputation inside Refresh would need fewer places, but every redraw would then force the full range, and that would probably undo a user's zoom each time the chart is drawn. I leave the order used for lap removal alone as well. The header comment says that rings there catch up on the next Refresh, and that holds for a chosen spacing too. The analysis window also calls Refresh on the chart itself, probably after removals, though that still has to be checked. AddGraph's return value subtracts rings.Length after the redraw, so a different number of rings does not disturb it.

Tests should pin the radii of the ring curves after setting the property on a chart with data: 6 G with 1, 2 G with 0.75, and 2 G with 0.1 for the thinning. They should also go back to zero and expect the automatic layout, add a lap with a wider range while a spacing is set and expect the extra ring, and confirm that AddGraph returns the same index with and without a spacing. Finally, -1, NaN, infinity and 0.001 should each throw and leave the previous value in place.

@@ -2,9 +2,11 @@
  * Draws a G-meter, a chart that plots lateral G against acceleration G on axes crossing at (0, 0),
  * with a symmetric range and dashed concentric rings at equal G steps. Every graph change ends in
  * Refresh, which rebuilds the rings through ConfigureAxes, corrects the aspect ratio and
- * recomputes the axes. Removing laps also calls UpdateAxis, which sets axisMax and ringCount from
- * the remaining data. Because UpdateAxis runs after Refresh, the new rings appear only on the next
- * Refresh. The rings are ordinary curves kept in the rings array, so code that counts data curves
+ * recomputes the axes. Removing laps also calls UpdateAxis, which sets axisMax, ringCount and
+ * ringMax from the remaining data. Because UpdateAxis runs after Refresh there, the new rings
+ * appear only on the next Refresh. RingSpacing lets a caller choose the distance between rings in
+ * G. While a spacing is chosen, adding laps calls UpdateAxis too, ahead of Refresh, so the rings
+ * follow the data. The rings are ordinary curves kept in the rings array, so code that counts data curves
  * or takes their range skips them.
  */
 using System;
@@ -26,12 +28,23 @@
         private const String category = "G-Plot";
          
         /// <summary>
-        /// ringCount and axisMax are set by UpdateAxis and read by ConfigureAxes; rings holds the
-        /// ring curves currently in the pane.
+        /// Most rings ever drawn, and the smallest spacing in G that RingSpacing accepts.
+        /// </summary>
+        private const int MAX_RINGS = 10;
+        private const Double MIN_RING_SPACING = 0.01;
+
+        /// <summary>
+        /// ringCount, ringMax and axisMax are set by UpdateAxis. ConfigureAxes reads ringCount and
+        /// ringMax, the radius of the outermost ring; axisMax is the limit of the axes. rings
+        /// holds the ring curves currently in the pane.
         /// </summary>
         int ringCount = 0;
         LineItem[] rings;
         Double axisMax = 0.0;
+        Double ringMax = 0.0;
+
+        // Chosen distance between rings in G; 0 means the automatic layout.
+        Double ringSpacing = 0.0;
 
         GraphPane paneP;
 
@@ -39,6 +52,35 @@
         {
             rings = new LineItem[0];
             z1.Resize += Plot_Resize;
+        }
+
+        /// <summary>
+        /// Distance between rings in G. 0, the default, selects the automatic layout: two rings
+        /// per G, at most 10, with the outermost ring on the axis limit.
+        /// Any other value puts the rings on multiples of it. When more than 10 multiples fit,
+        /// only every second, third, ... one is drawn; when none fits, there are no rings.
+        /// A new value takes effect at once and returns the axes to the symmetric range of the
+        /// data.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither 0 nor a finite number of at least 0.01.
+        /// </exception>
+        public Double RingSpacing
+        {
+            get { return ringSpacing; }
+            set
+            {
+                // The negated comparison also catches NaN.
+                if (value != 0.0 && (!(value >= MIN_RING_SPACING) || Double.IsInfinity(value)))
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == ringSpacing)
+                    return;
+
+                ringSpacing = value;
+                // UpdateAxis goes first, so that this Refresh already draws the new rings.
+                UpdateAxis();
+                Refresh();
+            }
         }
 
         private GraphPane PlotPane
@@ -116,10 +158,10 @@
             gpPlot.YAxis.Scale.IsSkipFirstLabel = true;
             z1.GraphPane.YAxis.Scale.IsSkipLastLabel = true;
 
-            // Rings go from axisMax inward in equal steps; with a radius of 2 and 4 rings they
-            // fall at 2, 1.5, 1 and 0.5.
+            // Rings go from ringMax inward in equal steps; with a radius of 2 and 4 rings they
+            // fall at 2, 1.5, 1 and 0.5. With a chosen spacing ringMax can lie inside axisMax.
             RadarPointList[] ringPoints = new RadarPointList[ringCount];
-            Double radius = axisMax;
+            Double radius = ringMax;
             Double radiusStep = Convert.ToDouble(radius / ringCount);
             
             // Old rings are taken out of the pane first, since each Refresh adds a new set.
@@ -188,6 +230,10 @@
             // A -1 from the base means nothing was inserted, and no redraw happens.
             if (curveIndex == -1)
                 return -1;
+
+            // Rings at a chosen spacing have to reach as far as the new lap.
+            if (ringSpacing > 0.0)
+                UpdateAxis();
 
             Refresh();
             return curveIndex;
@@ -230,8 +276,23 @@
      
 
             // The cap applies from axisMax 6 upward, which would otherwise give 12 rings.
-            if (ringCount > 10)
-                ringCount = 10;
+            if (ringCount > MAX_RINGS)
+                ringCount = MAX_RINGS;
+            ringMax = axisMax;
+
+            // A chosen spacing replaces the automatic count and outer radius.
+            if (ringSpacing > 0.0)
+            {
+                // The tolerance keeps the ring on axisMax when the division ends just short of a
+                // whole number.
+                Double multiples = Math.Floor(axisMax / ringSpacing + 1e-6);
+
+                // Example: axisMax 2 and a spacing of 0.1 fit 20 multiples, so every second one
+                // is kept, which gives 10 rings from 0.2 to 2.
+                Double keepEvery = Math.Max(1.0, Math.Ceiling(multiples / MAX_RINGS));
+                ringCount = Convert.ToInt32(Math.Floor(multiples / keepEvery));
+                ringMax = ringCount * keepEvery * ringSpacing;
+            }
         
             z1.GraphPane.XAxis.Scale.Min = axisMin;
             z1.GraphPane.XAxis.Scale.Max = axisMax;
@@ -257,6 +318,10 @@
                 return -1;           
             
             new EllipseObj(0, 0, 30, 30, Color.DarkSlateGray, lineColors[CalculateColorIndex(colorIndex, lapList[0])]);
+
+            // Rings at a chosen spacing have to reach as far as the new graph.
+            if (ringSpacing > 0.0)
+                UpdateAxis();
           
             Refresh();
 
